A variable has a Parent that is documented as letting different drivers use equally named variables without interfering, but it is always empty: its setter is private and no constructor takes a value for it. Two drivers that both create "speed" get variables that cannot be told apart by identity. Make it possible to give a variable a parent, both at creation and for one that already exists, and to get a text key that combines parent and name for storing and looking up variables. Variables without a parent must behave as today, with their plain name as key.

Parent is a promise the class does not keep. Its summary says it allows different drivers to create equally named variables without them interfering with each other, yet the property has a private setter and starts as string.Empty, and the four constructors that take a name and a state have no parameter for it. From outside the class, Parent can be read but never given a value, so it always reads as empty.

The effect is easiest to see with two drivers. One calls new Variable("speed", 1.5f) and the other calls new Variable("speed", 2f). Today the first has Name "speed", State "1.5" and Parent "", and the second has Name "speed", State "2" and Parent "". Apart from the value they hold, which is the thing that changes, nothing says which driver owns which.

This matters because the robot keeps its variables in a ConcurrentDictionary keyed by string, called VariableDirectory. The key is most likely the variable's Name, though the places that insert into it still have to be checked. If so, the second "speed" either replaces the first or is refused, depending on how it is added, and that is exactly the interference the Parent summary says should not occur.

So there are two needs, not one. Parent has to be settable, and there has to be an agreed way to turn parent and name into a single string. If I only did the first, every driver would invent its own way of joining the two, and a reader using a different separator would miss the entry. The class that owns both parts is the right place for that rule.

For creation, I give each typed constructor a sibling that takes a parent as a third argument. The existing two-argument forms stay and pass string.Empty on. An optional parameter on the existing constructors would be shorter, but it changes their compiled signature, and drivers are probably built as separate assemblies, so an already built driver would fail to find the constructor it was compiled against. Keeping both signatures avoids that for a few more lines.

The conversion of the state stays where it is, in the body that now belongs to the three-argument form. The bool still goes through Convert.ToString, and the float still uses the invariant culture so that the decimal point survives any locale. Because the short form delegates, there is only one conversion per type. new Variable("speed", 1.5f) therefore still gives Name "speed", State "1.5" and an empty Parent.

Overload resolution needs a moment of thought because one of the constructors takes a string state. new Variable("mode", "auto") has two arguments and still binds to the two-argument string form. new Variable("mode", "auto", "arm1") has three strings and can only mean name, state and parent. With a bool, float or int in second position the third argument is always the parent, so no call that compiles today becomes ambiguous.

A driver may also receive a variable that somebody else created without a parent, and it should be able to take it in under its own. Opening up the Parent setter would do this, but it is dangerous here: a variable already stored under a key would change its identity while the key stays behind. I add WithParent instead, which returns a new Variable with the same Name, State and Type and leaves the one it is called on alone. That also fits the private setters on these properties.

One consequence of WithParent is worth knowing: it always builds a plain Variable. The class is open for inheritance, so if a derived type exists somewhere, calling it on such an object gives back the base type without the extra data. I do not know of a derived type and think one is unlikely, so I say in the method's summary that a new variable is returned and leave it at that.

The combined key comes from GetQualifiedName, in two forms. The instance form serves whoever stores a variable; the static form takes a parent and a name and serves whoever looks one up and has no variable in hand. The first calls the second, so they cannot drift apart. I make them methods rather than a property because a new public property could turn up in the output of any serializer applied to this class, and a method does not.

With the new code, new Variable("speed", 1.5f, "arm1") has Parent "arm1" and its GetQualifiedName() returns "arm1/speed", while new Variable("speed", 2f, "arm2") returns "arm2/speed". Both fit in one string-keyed dictionary. Variable.GetQualifiedName("arm1", "speed") gives "arm1/speed" too, which is what a lookup needs. For new Variable("speed", 1.5f) the result is just "speed", so a directory filled by plain name keeps the same keys if its callers move over to the new method.

The separator is a slash, held in a public constant. A dot would read more naturally, but dots are common in names that refer to members of a structure, and a slash is much less likely in a robot variable's name. It is not impossible, though: a parentless variable named "arm1/speed" gives the same key as "speed" under "arm1". Rejecting such names would make constructor calls fail that work today, so I state the limit in the documentation of the constant rather than enforce it.

A null parent is treated as no parent. The property starts as string.Empty, so readers can reasonably rely on it never being null, and the constructors and WithParent keep that true by falling back to string.Empty. The static method tests with string.IsNullOrEmpty, so null and "" both lead to the plain name there. The summary on Name also has to change: it calls the name the unique identifier, and with parents in use it is unique only within its parent. It is still the name the driver outputs, and the qualified form is meant as a key, not as output.

Tests should pin down the three-argument form for each of the four types, checking Name, State, Type and Parent, and check that the two-argument form still leaves Parent empty. They should check that WithParent keeps the state text and type, leaves the source variable's Parent as it was, and that passing null or an empty string removes a parent. For the key, the useful cases are the same name under two parents, no parent at all, and the instance and static forms agreeing. What remains outside this class is for the code that fills the robot's directory to start using the qualified key; until it does, variables with a parent are distinguishable but may still collide there.

@@ -11,7 +11,8 @@
     public class Variable
     {
         /// <summary>
-        /// The unique identifier for the variable, this is the name that the driver will output as.
+        /// The identifier for the variable, this is the name that the driver will output as. It should be unique among
+        /// variables with the same <see cref="Parent"/>.
         /// </summary>
         public string Name { get; private set; }
 
@@ -27,17 +28,36 @@
 
         /// <summary>
         /// Optional identifier encapuslating this variable. This allows for different drivers to create equally named variables without them interfering with each other.
+        /// Empty when the variable has no parent. Set it on creation or with <see cref="WithParent(string)"/>.
         /// </summary>
         public string Parent { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Text placed between <see cref="Parent"/> and <see cref="Name"/> in a qualified name.
+        /// Avoid it in parents and names, as different variables could then end up with the same qualified name.
+        /// </summary>
+        public const string ParentSeparator = "/";
+
+        /// <summary>
         /// Creates a new variable instance that can then be inserted into the <see cref="ZENTANOR.Core.Classes.Robot"/>
         /// </summary>
         /// <param name="name">Sets name, <see cref="Name"/></param>
         /// <param name="state">Sets state, <see cref="State"/></param>
         public Variable(string name, bool state)
-        {
-            Name = name;
+            : this(name, state, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new variable instance that belongs to a parent, it can share its name with variables of other parents.
+        /// </summary>
+        /// <param name="name">Sets name, <see cref="Name"/></param>
+        /// <param name="state">Sets state, <see cref="State"/></param>
+        /// <param name="parent">Sets parent, <see cref="Parent"/></param>
+        public Variable(string name, bool state, string parent)
+        {
+            Name = name;
+            Parent = parent ?? string.Empty;
             // Stored as "True" or "False", which GetStateBool reads back.
             State = Convert.ToString(state);
             Type = VariableType.Bool;
@@ -49,8 +69,20 @@
         /// <param name="name">Sets name, <see cref="Name"/></param>
         /// <param name="state">Sets state, <see cref="State"/></param>
         public Variable(string name, float state)
-        {
-            Name = name;
+            : this(name, state, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new variable instance that belongs to a parent, it can share its name with variables of other parents.
+        /// </summary>
+        /// <param name="name">Sets name, <see cref="Name"/></param>
+        /// <param name="state">Sets state, <see cref="State"/></param>
+        /// <param name="parent">Sets parent, <see cref="Parent"/></param>
+        public Variable(string name, float state, string parent)
+        {
+            Name = name;
+            Parent = parent ?? string.Empty;
             // Invariant culture keeps '.' as decimal point, so "1.5" reads back the same in any
             // locale.
             State = Convert.ToString(state, CultureInfo.InvariantCulture);
@@ -63,8 +95,20 @@
         /// <param name="name">Sets name, <see cref="Name"/></param>
         /// <param name="state">Sets state, <see cref="State"/></param>
         public Variable(string name, int state)
-        {
-            Name = name;
+            : this(name, state, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new variable instance that belongs to a parent, it can share its name with variables of other parents.
+        /// </summary>
+        /// <param name="name">Sets name, <see cref="Name"/></param>
+        /// <param name="state">Sets state, <see cref="State"/></param>
+        /// <param name="parent">Sets parent, <see cref="Parent"/></param>
+        public Variable(string name, int state, string parent)
+        {
+            Name = name;
+            Parent = parent ?? string.Empty;
             State = Convert.ToString(state, CultureInfo.InvariantCulture);
             Type = VariableType.Integer;
         }
@@ -75,8 +119,20 @@
         /// <param name="name">Sets name, <see cref="Name"/></param>
         /// <param name="state">Sets state, <see cref="State"/></param>
         public Variable(string name, string state)
-        {
-            Name = name;
+            : this(name, state, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new variable instance that belongs to a parent, it can share its name with variables of other parents.
+        /// </summary>
+        /// <param name="name">Sets name, <see cref="Name"/></param>
+        /// <param name="state">Sets state, <see cref="State"/></param>
+        /// <param name="parent">Sets parent, <see cref="Parent"/></param>
+        public Variable(string name, string state, string parent)
+        {
+            Name = name;
+            Parent = parent ?? string.Empty;
             State = state;
             Type = VariableType.String;
         }
@@ -89,6 +145,49 @@
             Name = "Default";
             State = "";
             Type = VariableType.String;
+        }
+
+        /// <summary>
+        /// Creates a new variable with the same name, state and type that belongs to the given parent. This instance is left as it is,
+        /// so a variable that is already stored keeps matching its key.
+        /// </summary>
+        /// <param name="parent">Parent of the new variable, null or empty for none</param>
+        /// <returns></returns>
+        public Variable WithParent(string parent)
+        {
+            return new Variable
+            {
+                Name = Name,
+                State = State,
+                Type = Type,
+                Parent = parent ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Get the name of this variable including its <see cref="Parent"/>, meant as a key for storing it next to variables of other parents.
+        /// </summary>
+        /// <returns></returns>
+        public string GetQualifiedName()
+        {
+            return GetQualifiedName(Parent, Name);
+        }
+
+        /// <summary>
+        /// Get the qualified name for a parent and a name, meant for looking up a variable without having an instance of it.
+        /// </summary>
+        /// <param name="parent">Parent of the variable, null or empty for none</param>
+        /// <param name="name">Name of the variable</param>
+        /// <returns></returns>
+        public static string GetQualifiedName(string parent, string name)
+        {
+            // Without a parent the plain name is the key, so such variables are found by name alone.
+            if (string.IsNullOrEmpty(parent))
+            {
+                return name;
+            }
+
+            return parent + ParentSeparator + name;
         }
 
         /// <summary>
